Opening the project rename popup has a side effect. If the project location is missing on disk, the folder is created at once and stays there even after Cancel, which is meant to change nothing. If it cannot be created, the popup fails to open.

Opening should leave the disk alone, and a missing location should be created only on OK. The duplicate-folder alert must still update live, including when the location appears or is deleted while the popup is open. Only folders directly inside the location matter, so file activity and deeper folders should no longer trigger refreshes.

RegisterFileSystemHandler does two jobs today. It sets up the watcher that keeps the duplicate-folder alert current, and before that it calls Directory.CreateDirectory if the project location does not exist. The constructor calls it, so merely opening the popup writes to disk. The header comment promises that Cancel changes nothing, and for a missing location that promise is false.

The cause is a technical constraint: FileSystemWatcher refuses a Path that does not exist. Creating the folder satisfies the constraint, but it satisfies it for the watcher's sake and not the user's. It also means that a location on an unavailable drive makes CreateDirectory throw inside the constructor, so the popup never opens at all.

Take a project named Alpha whose location is C:\work\demo, where only C:\work exists. Under the present lines, opening the popup creates C:\work\demo, and pressing Cancel leaves an empty folder behind. Under the new lines the lookup walks up from C:\work\demo, stops at C:\work and watches that. Cancel then leaves the disk exactly as it was.

I considered deleting the folder again on Cancel. That is worse, because something else may have put files in it meanwhile, and a crash between opening and cancelling would still leave it. Skipping the watcher altogether for a missing location is simpler, but then the alert goes stale if someone creates the location with a same-named folder inside while the popup is open. Watching the nearest existing ancestor keeps the live behaviour without writing anything.

That choice means the watcher has to move. When a folder appears directly under the watched ancestor, I look up the nearest existing folder again, and if it differs from the watcher's Path I register anew. With C:\work watched, creating C:\work\demo moves the watcher onto the location itself. The same step handles several missing levels, since each new level brings the lookup closer. If no ancestor exists, as with an absent drive, there is no watcher and the popup still opens.

The opposite direction matters too. If the location is deleted while it is being watched, no ordinary event tells the present code, because Error has no handler. I subscribe to Error and treat it like any other event, so the lookup falls back to an ancestor. I deliberately do not force a restart when the path is unchanged: on a file system that rejects change notifications, a forced restart would fail and repeat without end. The cost is that a location deleted and recreated almost instantly may leave a stopped watcher, with the alert then following only typing.

The scope of the watching is also wider than the question it serves. The alert asks whether a same-named folder exists in the location, yet the watcher covers file names as well as folder names and includes all subdirectories. If log.txt is created in C:\work\demo\Alpha, every property is raised again although the answer cannot have changed. Limiting NotifyFilter to DirectoryName and turning subdirectories off removes that. Creating C:\work\demo\Beta while the user has typed Beta still raises the notification, and the alert turns on as it does now.

I keep raising with a null property name and do not narrow it to the alert. The bindings may rely on the broad signal for more than the alert, and nothing in this task needs that to change.

Moving the watcher makes threading more important than before. Its events arrive on a pool thread, while the popup opens and closes elsewhere, presumably on the UI thread. Replacing the watcher from a pool thread could race with disposal. I therefore capture SynchronizationContext.Current in the constructor and post the refresh to it. Where there is no context, probably only in a plain unit test, the refresh runs directly on the event's thread.

Posting introduces a delay, so a refresh can run after the popup has closed or after the watcher has been replaced. The refresh compares the sender with the current fileSystemWatcher field and returns if they differ. After disposal the field is null, so late callbacks do nothing. This also covers events caused by the rename on OK, provided neither the service call nor the close request processes queued callbacks while running.

The present disposal looks as if it detaches its handlers, but each removal passes a freshly written anonymous delegate that is not equal to the one that was added, so nothing is detached. With one named method whose parameters fit all the event types, subscribing and unsubscribing finally match. I drop the Changed subscription, since a watcher that filters only on folder names has no attribute or content changes to report.

ShowProjectNameAlert needs care, because until now it could count on the location having been created. I do not want to assume that ExistsSameNameProjectFolder tolerates a missing location, so the getter asks Directory.Exists first. That returns false for an empty string as well, which covers the former empty-location check. An unmodified or empty name now avoids the folder lookup entirely, and the result for an existing location is the same as before.

ChangeProjectName may likewise expect the location to exist, so OK creates it immediately before the rename. A failure to create it therefore surfaces on OK and not on opening, which is when the user has actually asked for something. What still has to be checked is whether CanChangeProjectName requires the location to be present; if it does, OK would be unavailable for a missing location and the service would need a small adjustment. MainViewModel keeps a field of this type, and the constructor signature it depends on is untouched.

Registering again from an event can fail if the folder vanishes between the lookup and the start of the watcher. I catch ArgumentException and IOException there and leave the popup without a watcher, because an alert that updates only on typing is better than an unhandled exception. A test should pin down that opening and cancelling with a missing location creates nothing, that OK creates it before calling the service, that the alert turns on after the location and then a same-named folder appear, and that a file created in a subfolder raises no notification.

@@ -1,11 +1,15 @@
 /*
  * Drives a popup that renames the current project and, optionally, its folder. Each typed name is
- * cleaned on every set. A FileSystemWatcher on the project folder re-raises every property
- * notification whenever a file or folder name changes there, so the duplicate-folder alert updates
- * while the popup is open. OK applies the rename through the project service and Cancel changes
+ * cleaned on every set. A FileSystemWatcher on the project location, or on the nearest existing
+ * folder above it while the location is missing, re-raises every property notification whenever a
+ * folder directly inside appears, vanishes or is renamed, so the duplicate-folder alert updates
+ * while the popup is open. OK creates a missing location and applies the rename through the
+ * project service. Cancel changes
  * nothing. Both close the popup and then dispose the watcher.
  */
+using System;
 using System.IO;
+using System.Threading;
 using DDTool.Application.Common.ExtensionMethod;
 using DDTool.Application.Project;
 using DDTool.Infrastructure.ExtensionMethod;
@@ -19,6 +23,12 @@
 	private readonly IProjectService projectService;
 
 	private FileSystemWatcher fileSystemWatcher;
+
+	/// <summary>
+	/// Context of the thread that opened the popup. Watcher events are handled there. It is null
+	/// when that thread has no context.
+	/// </summary>
+	private readonly SynchronizationContext synchronizationContext;
 
 	/// <summary>
 	/// Name captured at construction. IsModified compares against it, so the alert stays off while
@@ -57,11 +67,11 @@
 	{
 		get
 		{
-			// True only when a same-named folder exists in the project location, neither the name
-			// nor the location is empty, and the name differs from the starting one.
-			if (projectService.ExistsSameNameProjectFolder(projectService.Project.FolderLocation, ProjectName) && !(ProjectName == string.Empty) && !(projectService.Project.FolderLocation == string.Empty))
+			// True only when the name differs from the starting one, is not empty, and a same-named
+			// folder exists in the project location. An empty or missing location holds no folders.
+			if (IsModified && !(ProjectName == string.Empty) && Directory.Exists(projectService.Project.FolderLocation))
 			{
-				return IsModified;
+				return projectService.ExistsSameNameProjectFolder(projectService.Project.FolderLocation, ProjectName);
 			}
 			return false;
 		}
@@ -95,6 +105,7 @@
 
 	internal ProjectNameChangeViewModel(Infrastructure.Utilities.SharedInstanceContainer serviceContainer)
 	{
+		synchronizationContext = SynchronizationContext.Current;
 		projectService = serviceContainer.GetItem<IProjectService>();
 		projectName = projectService.Project.Name;
 		previousProjectName = projectService.Project.Name;
@@ -105,40 +116,25 @@
 	{
 		// A project without a folder location has nothing to watch.
 		if (projectService.Project.FolderLocation == string.Empty) { return; }
-		// FileSystemWatcher needs an existing directory for its Path, so a missing folder is
-		// created before the watcher is built.
-		if (!Directory.Exists(projectService.Project.FolderLocation))
-		{
-			Directory.CreateDirectory(projectService.Project.FolderLocation);
-		}
-		// The empty Filter covers all files. With subdirectories included and only name changes
-		// watched, creating, deleting or renaming any file or folder beneath the location raises
-		// an event.
+		DisposeFileSystemWatcher();
+		// FileSystemWatcher needs an existing directory for its Path. While the location is
+		// missing, the nearest existing folder above it is watched, and nothing is created.
+		string watchedFolder = FindNearestExistingFolder(projectService.Project.FolderLocation);
+		if (watchedFolder == null) { return; }
+		// Only folders directly inside the watched folder matter: they are either possible
+		// duplicates or the next missing part of the location.
 		fileSystemWatcher = new FileSystemWatcher
 		{
-			Path = projectService.Project.FolderLocation,
+			Path = watchedFolder,
 			Filter = "",
-			NotifyFilter = (NotifyFilters.FileName | NotifyFilters.DirectoryName),
-			IncludeSubdirectories = true
+			NotifyFilter = NotifyFilters.DirectoryName,
+			IncludeSubdirectories = false
 		};
-		// Every handler re-raises all properties, so ShowProjectNameAlert reflects folders that
-		// appear or vanish while the popup is open.
-		fileSystemWatcher.Changed += delegate
-		{
-			RaisePropertyChanged(null);
-		};
-		fileSystemWatcher.Created += delegate
-		{
-			RaisePropertyChanged(null);
-		};
-		fileSystemWatcher.Deleted += delegate
-		{
-			RaisePropertyChanged(null);
-		};
-		fileSystemWatcher.Renamed += delegate
-		{
-			RaisePropertyChanged(null);
-		};
+		// Error is raised, among other cases, when the watched folder itself is deleted.
+		fileSystemWatcher.Created += OnWatcherEvent;
+		fileSystemWatcher.Deleted += OnWatcherEvent;
+		fileSystemWatcher.Renamed += OnWatcherEvent;
+		fileSystemWatcher.Error += OnWatcherEvent;
 		fileSystemWatcher.EnableRaisingEvents = true;
 	}
 
@@ -146,28 +142,63 @@
 	{
 		if (fileSystemWatcher != null)
 		{
-			fileSystemWatcher.Changed -= delegate
-			{
-				RaisePropertyChanged(null);
-			};
-			fileSystemWatcher.Created -= delegate
-			{
-				RaisePropertyChanged(null);
-			};
-			fileSystemWatcher.Deleted -= delegate
-			{
-				RaisePropertyChanged(null);
-			};
-			fileSystemWatcher.Renamed -= delegate
-			{
-				RaisePropertyChanged(null);
-			};
+			fileSystemWatcher.Created -= OnWatcherEvent;
+			fileSystemWatcher.Deleted -= OnWatcherEvent;
+			fileSystemWatcher.Renamed -= OnWatcherEvent;
+			fileSystemWatcher.Error -= OnWatcherEvent;
 			fileSystemWatcher.EnableRaisingEvents = false;
 			fileSystemWatcher.Dispose();
 			fileSystemWatcher = null;
 		}
 	}
 
+	/// <summary>
+	/// Returns the location itself when it exists, otherwise the closest folder above it that does,
+	/// or null when there is none.
+	/// </summary>
+	private static string FindNearestExistingFolder(string location)
+	{
+		DirectoryInfo folder = new DirectoryInfo(location);
+		while (folder != null && !folder.Exists)
+		{
+			folder = folder.Parent;
+		}
+		return folder?.FullName;
+	}
+
+	private void OnWatcherEvent(object sender, EventArgs e)
+	{
+		// Events arrive on a pool thread, but the watcher is replaced and disposed on the thread
+		// that opened the popup.
+		if (synchronizationContext == null)
+		{
+			RefreshFromWatcher(sender);
+			return;
+		}
+		synchronizationContext.Post(RefreshFromWatcher, sender);
+	}
+
+	private void RefreshFromWatcher(object sender)
+	{
+		// An event queued before the popup closed or the watcher moved is out of date.
+		if (sender != fileSystemWatcher) { return; }
+		// The location, or a part of the path to it, has appeared or vanished.
+		if (FindNearestExistingFolder(projectService.Project.FolderLocation) != fileSystemWatcher.Path)
+		{
+			try
+			{
+				RegisterFileSystemHandler();
+			}
+			catch (Exception ex) when (ex is ArgumentException || ex is IOException)
+			{
+				// The folder vanished again before it could be watched. The alert then follows
+				// typing only.
+				DisposeFileSystemWatcher();
+			}
+		}
+		RaisePropertyChanged(null);
+	}
+
 	private void OnCancelClicked()
 	{
 		RaiseCloseRequest(CloseReasons.Cancel);
@@ -176,6 +207,11 @@
 
 	private void OnOkClicked()
 	{
+		// Opening the popup leaves a missing location alone, so it is created here for the rename.
+		if (projectService.Project.FolderLocation != string.Empty)
+		{
+			Directory.CreateDirectory(projectService.Project.FolderLocation);
+		}
 		// The rename runs before the close request, and the watcher is disposed only afterwards.
 		projectService.ChangeProjectName(ProjectName, AlsoProjectFolderName);
 		RaiseCloseRequest(CloseReasons.Ok);
